Credit voucher items cope badly with references whose target row no longer exists. Reading the cost center, cost object or secondary stock of such an item throws, while a missing article or VAT row simply reads as null. Worse, saving an unrelated change to an item with a missing article or VAT row erases the stored number. We want all five references to read as null when the row is missing, available as soon as the item is loaded. Saving a loaded item should write only the values that changed, so old vouchers stay readable and keep their numbers.

The mapping treats two groups of references differently. Article and VAT are fetched by join and carry NotFound.Ignore, so a number without a matching row gives null. CostCenter, CostObject and SecondaryStock are mapped with LazyLoad and nothing else. For these NHibernate creates a proxy from the number alone, without checking that the row exists. The item loads cleanly, and the failure surfaces later, when someone first reads a property of the proxy.

Take an item with Kostenstelle 7 where no cost center 7 exists. Under the present lines CostCenter is a non-null proxy, so even a null check by the caller passes, and reading a value such as its name throws an object-not-found error. Under the new lines the same item has a null CostCenter right after loading. An item whose Kostenstelle does match a row gets that cost center in both cases; the difference is only that it is already loaded and no longer needs an open session at first access.

The second half of the problem sits in the two references that already tolerate missing rows. Once Article is loaded as null, null is all NHibernate remembers about it. By default an update statement sets every mapped column, whether it changed or not. If an item has ArtikelI3D 4711, no article 4711 exists, and someone changes only Stk from 1 to 2, the update also sets ArtikelI3D to NULL. The user touched a quantity and the voucher lost its article number. MwstI3D behaves the same way.

This matters for the order of thought, because simply giving the other three references NotFound.Ignore would cure the exception and spread the data loss to Kostenstelle, Kostentraeger and NebenlagerI3D. Today a proxy at least keeps its identifier, so the number survives a save. Both halves therefore belong together: the references become tolerant, and updates stop writing columns that nobody changed. DynamicUpdate on the class map does the latter. With it, the example above sends only Stk, and 4711 stays in the row, because Article was null when loaded and is still null when the session flushes.

I considered keeping the three references lazy and adding only NotFound.Ignore. That does not give what it seems to promise. To answer null, NHibernate must know whether the row exists, so it has to look it up while loading the item, and a proxy is not possible. The LazyLoad call would then state something untrue, and without a join each reference would cost a select of its own. Using the same join fetch that Article and VAT have is the honest form, and it keeps the lookup in the item's own select when an item is loaded by its id.

All five references then follow one rule, so I state it once in a small private generic method that takes the member and the column name and returns the reference part. Article keeps its explicit Nullable call chained onto the result, and VAT goes on without one, so neither of them gets a different mapping than before. The helper needs the expression types, which means imports for System and System.Linq.Expressions. Owner is left out on purpose: it is declared Not.Nullable, and an item without an owner row is an error rather than an old number to live with.

There is a cost. Loading an item joins three more tables even when nobody looks at the cost center or the stock. For a voucher with a normal number of positions I find that acceptable. HQL and LINQ queries do not follow the join setting in the mapping, so they load these references with additional selects unless they fetch them explicitly. A number with no matching row may also cost a separate lookup. Large lists over this entity, if there are any, still have to be checked for that.

DynamicUpdate has limits and one effect worth knowing. It compares against the state taken when the item was loaded, so it protects items changed in the session that loaded them. A detached item reattached through Update has no such state, and all its columns are written, including a null for a missing reference. Also, two sessions that change different columns of the same item no longer overwrite each other's columns with old values. Deliberately replacing an article with another one still writes the new number, since that is a real change. Setting a reference to null when it was already loaded as null is no change, so it does not clear the stored number.

The comments need to follow. The file header says that cost center, cost object and secondary stock are loaded on first access, and the note above the three references says they stay proxies and need an open session. Both become false. No table or column name changes, and the column lengths are not involved, so the stored format stays as it is.

A test should insert a position with unmatched numbers in all five columns, load it in a new session and expect five nulls without an exception. It should then change only Quantity, flush, and read the raw row to see the new quantity and all five numbers intact. A second case with existing rows should close the session before reading a property of CostCenter, CostObject and SecondaryStock, which pins down that they arrive with the item. A third should assign a different existing article and check that ArtikelI3D follows.

@@ -1,11 +1,14 @@
 /*
  * Maps CreditVoucherItem onto the GutPos table with FluentNHibernate, one property per column, so
  * NHibernate can load and save credit voucher positions. Each item references its Owner through
- * GutKopfI3D, which must be set and is loaded together with the item. Article and VAT are fetched
- * in the same query by join, while cost center, cost object and secondary stock are loaded on
- * first access. Text columns carry explicit lengths that NHibernate uses for parameter sizes and
- * schema generation.
+ * GutKopfI3D, which must be set and is loaded together with the item. Article, VAT, cost center,
+ * cost object and secondary stock are optional: they are loaded with the item, by join where the
+ * query allows it, and a stored number without a matching row reads as null. Updates write only
+ * changed columns, so such a number survives when other values of a loaded item are saved. Text
+ * columns carry explicit lengths that NHibernate uses for parameter sizes and schema generation.
  */
+using System;
+using System.Linq.Expressions;
 using Bradefen.Data.Entities.Sales.CustomerAssets.CreditVouchers;
 using Bradefen.Data.Entities.Warehousing.StockManagement;
 using FluentNHibernate.Mapping;
@@ -17,6 +20,10 @@
     public CreditVoucherItemMaps()
     {
         Table("GutPos");
+        // A reference whose number matches no row is loaded as null. An update of all columns would
+        // replace that stored number with NULL, so an update names only the columns whose value
+        // changed since the item was loaded.
+        DynamicUpdate();
         Id(aa => aa.I3D);
         Map(aa => aa.State).Column("Status");
         // Not.Nullable makes NHibernate reject saving an item without an owner, and Not.LazyLoad
@@ -35,19 +42,18 @@
         Map(aa => aa.FontName).Column("FontName").Length(30);
         Map(aa => aa.FontColor).Column("FontColor");
         Map(aa => aa.Expanded).Column("Expanded").Nullable();
-        // The join pulls the article into the same select, and NotFound.Ignore turns an ArtikelI3D
-        // that matches no article row into a null Article instead of an error.
-        References(aa => aa.Article).Column("ArtikelI3D").Nullable().Fetch.Join().NotFound.Ignore().Not.LazyLoad();
+        // An ArtikelI3D that matches no article row gives a null Article instead of an error.
+        OptionalReference(aa => aa.Article, "ArtikelI3D").Nullable();
         Map(aa => aa.ArticleCode).Column("Code").Length(60);
         Map(aa => aa.ManufacturerCode).Column("HerstCode").Length(100);
         Map(aa => aa.EANCode).Column("EANCode").Length(70);
         Map(aa => aa.Quantity).Column("Stk");
         Map(aa => aa.ChangeStock).Column("Abbuchung");
-        // These three references stay proxies until first accessed, and that first access needs an
-        // open session.
-        References(aa => aa.CostCenter).Column("Kostenstelle").LazyLoad();
-        References(aa => aa.CostObject).Column("Kostentraeger").LazyLoad();
-        References(aa => aa.SecondaryStock).Column("NebenlagerI3D").LazyLoad();
+        // These three are loaded with the item like Article. A proxy would hide a missing row until
+        // its first access and then throw.
+        OptionalReference(aa => aa.CostCenter, "Kostenstelle");
+        OptionalReference(aa => aa.CostObject, "Kostentraeger");
+        OptionalReference(aa => aa.SecondaryStock, "NebenlagerI3D");
         Map(aa => aa.RevenueAccount).Column("ErloesKTO");
         Map(aa => aa.WEEE).Column("WEEE").Length(100);
         Map(aa => aa.WEEENeeded).Column("WEEEPflicht");
@@ -66,9 +72,8 @@
         Map(aa => aa.DBPurchasePrice).Column("EK");
         Map(aa => aa.Discount).Column("Rabatt");
         Map(aa => aa.TaxRate).Column("MwstSatz");
-        // VAT is loaded the same way as Article: it is joined in, and a MwstI3D with no matching
-        // row leaves VAT null.
-        References(aa => aa.VAT).Column("MwstI3D").Fetch.Join().NotFound.Ignore().Not.LazyLoad();
+        // VAT is loaded the same way as Article: a MwstI3D with no matching row leaves VAT null.
+        OptionalReference(aa => aa.VAT, "MwstI3D");
         Map(aa => aa.EVP).Column("EVP");
         Map(aa => aa.ListPrice).Column("Listenpreis");
         Map(aa => aa.DBBasicPriceValue).Column("VKBasisWert");
@@ -94,4 +99,23 @@
         // weitere Kennzeichnungen
         Map(aa => aa.ValueCreditVoucher).Column("WertGutschrift");
     }
+
+    /// <summary>
+    /// Maps a reference whose target row may be missing. The reference is loaded together with the
+    /// item and is null when the stored number matches no row.
+    /// </summary>
+    /// <param name="member">The property that holds the referenced entity.</param>
+    /// <param name="column">The column that holds the number of the referenced row.</param>
+    private ManyToOnePart<TOther> OptionalReference<TOther>(
+        Expression<Func<CreditVoucherItem, TOther>> member,
+        string column)
+    {
+        // NHibernate has to know whether the row exists before it can answer null, so the reference
+        // cannot be a lazy proxy. The join avoids a separate select when an item is loaded by id.
+        return References(member)
+            .Column(column)
+            .Fetch.Join()
+            .NotFound.Ignore()
+            .Not.LazyLoad();
+    }
 }
